The staleness level of a program is computed with fixed limits of 90 and 180 days, so the colouring cannot follow a shorter or longer idea of "unused". Allow both limits to be set together and validated as a pair. Keep today's limits as the default.

Level turns Days into a key for the UI. It gives "old" at 180 days or more, "mid" at 90 or more, and "ok" below that. Components and programs with no usage data get their own keys. The two limits are literals inside the expression, so nothing outside the class can change them. The programs page already lets the user filter by an arbitrary number of days. The colour of a row, however, always follows the built-in 90/180 split. A user who regards a month without a launch as stale gets filter results that disagree with the level shown next to them.

I want both limits to be readable static values, because they apply to every program and not to one instance. They should be set through a single method that takes both at once. Two independent setters would make the validity of the pair depend on the order of the calls. For example, raising mid above the current old limit before raising old would be rejected or clamped. One call that checks 1 ≤ mid ≤ old avoids that. A bad pair throws ArgumentOutOfRangeException, and the previous values stay in place. mid equal to old is allowed. In that case "mid" simply never appears, because the "old" branch is checked first.

The defaults stay at 90 and 180, so Level returns exactly what it returns today unless someone calls the new method. Example: for a program last used 120 days ago, Level is "mid" now and stays "mid" with the defaults. After setting the limits to 30 and 90, it becomes "old". A program used 100 days ago becomes "old" too, where it used to be "mid".

Level is a computed property and raises no change notification. Existing rows will probably need their view refreshed after the limits change, and that belongs to the page, not here. The doc comment on Level should name the limits it now depends on. A test should pin the defaults (89 → ok, 90 → mid, 180 → old) and a custom pair. It should also check that midDays of 0, or midDays greater than oldDays, throws and leaves the old values unchanged.

@@ -57,9 +57,9 @@
     public string DaysText => Days is { } n ? n.ToString() : "—";
     public string InstalledText => Fmt.Date(Installed);
 
-    /// <summary>ok / mid / old / none / component — по давности использования.</summary>
+    /// <summary>ok / mid / old / none / component — по давности использования; пороги — MidDays и OldDays.</summary>
     public string Level => IsComponent ? "component"
-                         : Days is { } d ? (d >= 180 ? "old" : d >= 90 ? "mid" : "ok")
+                         : Days is { } d ? (d >= OldDays ? "old" : d >= MidDays ? "mid" : "ok")
                          : "none";
 
     /// <summary>Для сортировки по колонкам.</summary>
@@ -71,6 +71,22 @@
     public long SortLast => LastUsed?.Ticks ?? 0;
     public long SortInstalled => Installed?.Ticks ?? 0;
 
+    /// <summary>С какого числа дней без запуска программа считается «mid».</summary>
+    public static int MidDays { get; private set; } = 90;
+    /// <summary>С какого числа дней без запуска программа считается «old».</summary>
+    public static int OldDays { get; private set; } = 180;
+
+    /// <summary>
+    /// Sets both staleness limits at once; requires 1 ≤ midDays ≤ oldDays, otherwise nothing changes.
+    /// </summary>
+    public static void SetStaleness(int midDays, int oldDays)
+    {
+        if (midDays < 1) throw new ArgumentOutOfRangeException(nameof(midDays), "Нужно midDays ≥ 1");
+        if (oldDays < midDays) throw new ArgumentOutOfRangeException(nameof(oldDays), "Нужно oldDays ≥ midDays");
+        MidDays = midDays;
+        OldDays = oldDays;
+    }
+
 }
 
 /// <summary>
